Reservation purchase recommendations cannot be read for subscriptions where the Consumption API reports costs as objects with a currency and a value instead of plain numbers. One such entry makes the whole recommendations call fail, so the caller gets no list at all. Net savings, the cost without reservations and the total cost with reservations should be read correctly in both forms. When an entry has no currency code of its own, its currency should come from those cost objects. Results for entries with plain numeric costs must stay as they are today.

The recommendation loop fills NetSavings, CostWithNoReservedInstances and TotalCostWithReservedInstances by passing the raw token straight to ReadDecimal. ReadDecimal returns 0 for an absent or JSON-null token and calls token.Value<decimal>() for everything else. That covers a plain JSON number, but it assumes that every present token is a scalar.

The Consumption API does not keep to that assumption. Its contract describes two kinds of reservation recommendation. The legacy kind carries these three costs as numbers, while the modern kind, which belongs to Microsoft Customer Agreement billing, carries each of them as an object with a currency and a value. For such an object, Json.NET's Value<decimal>() throws InvalidCastException, because a JObject has no conversion to decimal. The exception is raised while the item is being built, so it leaves the method and takes the entries already collected with it. The caller in MicrosoftOnlineServices.ReservationsBillingPolicies turns the returned list into an array, so it receives nothing rather than a shorter result.

Take an entry whose netSavings is {"currency":"USD","value":41.5}, whose costWithNoReservedInstances is {"currency":"USD","value":120} and whose totalCostWithReservedInstances is {"currency":"USD","value":78.5}, with no currencyCode. Today the NetSavings assignment throws and the call fails. With the change, the item holds 41.5, 120 and 78.5, and its Currency is USD. An entry with netSavings 41.5 as a plain number and currencyCode EUR gives 41.5 and EUR both before and after.

The currency needs attention as well as the numbers. Currency comes only from properties["currencyCode"], and in the object form the currency sits next to each value. If I unwrapped only the values, the call would succeed but return costs with a null Currency, and a reader could easily take 41.5 for the wrong currency. So both parts belong to the same fix.

I could teach ReadDecimal itself to unwrap objects, and that would be the smallest change. I prefer not to, because ReadDecimal also serves RecommendedQuantity, which is a count and not a monetary amount. An unexpected object there should still fail visibly instead of being interpreted as money. A separate ReadAmount that picks the value property from a JObject and hands the result to ReadDecimal keeps the two meanings apart. It also keeps the existing rule for missing data in one place.

Another option is to branch on the kind of each entry and build the item in two ways. That would duplicate the whole initializer for the sake of three fields, and it would tie the code to a discriminator that it does not read today. Looking at the shape of each token is simpler, and it also copes with an entry where one cost is a number and another is an object. Skipping entries that cannot be converted would be worse than either, since the list would then silently omit purchase advice for exactly the subscriptions affected.

For the currency I add ReadCurrency, which takes the currencyCode token and the three cost tokens. A non-empty currencyCode still wins, so any entry that supplies one keeps it. Otherwise the first cost object with a non-empty currency decides. I expect the three costs of one recommendation to share a currency, so I do not compare them. If no object supplies a currency, the method returns what currencyCode gave: null when the field is absent, and an empty string when it is JSON null, because ToString() on a JSON-null token gives an empty string. That is exactly what such entries get now.

The remaining edge cases follow from delegating to ReadDecimal. A missing or JSON-null cost is not a JObject, so ReadAmount passes it on and the result is still 0. An object without a value, or with a JSON-null value, also gives 0, in line with how missing numbers are treated elsewhere in this item. OfType<JObject>() drops null entries and plain numbers, so ReadCurrency can take all three tokens without checking them first. System.Linq already provides it, and LINQ is probably in use in this file, though the import is worth confirming when building.

Nothing changes for callers at compile time. GetReservationRecommendations keeps its signature, and the item type already has the properties that I fill. I also mention both cost forms in the method summary and in the comment at the top of the file, so that the next reader does not simplify ReadAmount back to ReadDecimal.

A test should feed one response that mixes an entry with object costs and an entry with numeric costs, then check that both items come back in order with the right three amounts and currencies. It should also cover an entry with object costs and its own currencyCode, where currencyCode must win. Further cases are an object without a value, which must read as 0, and a numeric entry without currencyCode, whose Currency must stay null.

@@ -5,7 +5,8 @@
  * EnumeratePages. EnumeratePages lazily issues GETs, yields each entry of the response's value
  * array, and follows nextLink until it is empty or MaxPages requests were made. The ReadDecimal,
  * ReadDouble and ReadDate helpers turn missing or JSON-null fields into 0 or null and normalize
- * dates to UTC.
+ * dates to UTC. ReadAmount and ReadCurrency accept recommendation costs both as plain numbers and
+ * as objects that hold a currency and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Builds one recommendation per returned entry that has a properties object.
         /// lookBackPeriod becomes an OData $filter only when it is not blank; otherwise no filter
-        /// is sent.
+        /// is sent. Costs may arrive as plain numbers or as objects with a currency and a value;
+        /// both forms give the same item.
         /// </summary>
         public List<AzureReservationRecommendationItem> GetReservationRecommendations(string lookBackPeriod)
         {
@@ -85,6 +87,12 @@
                 {
                     continue;
                 }
+
+                // Legacy recommendations report these costs as numbers, modern ones as objects
+                // such as { "currency": "USD", "value": 41.5 }.
+                JToken netSavings = properties["netSavings"];
+                JToken costWithNoReservedInstances = properties["costWithNoReservedInstances"];
+                JToken totalCostWithReservedInstances = properties["totalCostWithReservedInstances"];
 
                 // SkuName falls back from properties.skuName to the top-level sku string. Missing
                 // numeric fields become 0 through ReadDecimal, and a missing firstUsageDate
@@ -96,11 +104,16 @@
                         SkuName = properties["skuName"]?.ToString() ?? item["sku"]?.ToString(),
                         Term = properties["term"]?.ToString(),
                         RecommendedQuantity = ReadDecimal(properties["recommendedQuantity"]),
-                        NetSavings = ReadDecimal(properties["netSavings"]),
-                        CostWithNoReservedInstances = ReadDecimal(properties["costWithNoReservedInstances"]),
-                        TotalCostWithReservedInstances = ReadDecimal(properties["totalCostWithReservedInstances"]),
+                        NetSavings = ReadAmount(netSavings),
+                        CostWithNoReservedInstances = ReadAmount(costWithNoReservedInstances),
+                        TotalCostWithReservedInstances = ReadAmount(totalCostWithReservedInstances),
                         LookBackPeriod = properties["lookBackPeriod"]?.ToString(),
-                        Currency = properties["currencyCode"]?.ToString(),
+                        Currency = ReadCurrency(
+                            properties["currencyCode"],
+                            netSavings,
+                            costWithNoReservedInstances,
+                            totalCostWithReservedInstances
+                        ),
                         Location = item["location"]?.ToString(),
                         FirstUsageDate = ReadDate(properties["firstUsageDate"])
                     }
@@ -283,6 +296,40 @@
         }
 
         /// <summary>
+        /// Reads a cost that is either a plain number or an object with a value property. A
+        /// missing cost, or an object without a value, reads as 0 like in ReadDecimal.
+        /// </summary>
+        private static decimal ReadAmount(JToken token)
+        {
+            return ReadDecimal(token is JObject amount ? amount["value"] : token);
+        }
+
+        /// <summary>
+        /// Prefers the entry's own currency code. Only when that is missing or empty is the
+        /// currency taken from the first cost object that names one.
+        /// </summary>
+        private static string ReadCurrency(JToken currencyCode, params JToken[] amounts)
+        {
+            string code = currencyCode?.ToString();
+            if (!string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // Plain numbers carry no currency, so only the object form is considered.
+            foreach (JObject amount in amounts.OfType<JObject>())
+            {
+                string currency = amount["currency"]?.ToString();
+                if (!string.IsNullOrEmpty(currency))
+                {
+                    return currency;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Unlike ReadDecimal, this returns null for absent or JSON-null tokens, so a missing
         /// utilization value stays distinct from 0.
         /// </summary>
